DetailMessage builds its list of event bonuses from five near-identical blocks, one for each of Data1 to Data5. Each block repeats the same positive check, the same label and percentage format and, from the second on, the same choice between starting the text and continuing it on a new line. Changing the wording or the separator means making the same change many times, and a slip in one block would show only for some events. State the rule for a bonus line once. The resulting text, the order of the bonuses and the label keys must stay exactly as they are.

DetailMessage starts from an empty messgae and then runs through five blocks, one for each of Data1 to Data5. Every block does the same job: if the value is above zero, it fetches a label through NUtil.Localize and puts the label, a space, a plus sign, the number and a percent sign into the text. Only two things really differ between the blocks, the field that is read and the localization key. Everything else is repetition.

The repetition is heavier than it first looks. The line format is written once in the Data1 block and twice in each of the other four, because each of those has one format string for an empty messgae and another that puts the existing text and a newline in front. That makes nine format strings that all have to agree on how a bonus looks. Someone who wants a different separator has four places to touch, and someone who wants a different percentage style has nine. Missing one gives a text that is wrong only for certain combinations of bonuses, which is easy to overlook when trying out a single event.

The Data1 block is also slightly different in shape. It assigns messgae directly and never asks whether it is empty. That is correct, since messgae has just been set to string.Empty and nothing precedes it, but it makes the order of the blocks matter in a hidden way: moving another bonus ahead of Data1 would silently wipe that earlier line. If every bonus goes through the same rule, this special case disappears.

So I want a small private method that takes the text so far, a label key and a rate, and returns the text with that bonus included. AddRateLine returns its input unchanged when the rate is zero or below. Otherwise it formats the one line and either returns it alone or joins it to the existing text with a newline. DetailMessage is then left with five calls that read as a list of which field carries which label. The method needs no instance state, so it can be static.

I considered putting the keys and values into two arrays and looping over them. The values are five separate fields on m_EventInfo, so they would have to be copied into an array on each read, and the pairing of field and key would then depend on matching positions in two lists. Five explicit calls keep each pair on one line, which is the thing a reader wants to check. A StringBuilder or a list joined at the end would also work, but for at most five short lines it adds machinery without making the rule any clearer.

Take an event with Data1 0, Data2 20, Data3 10, and Data4 and Data5 both 0. At present the Data1 block is skipped, the Data2 block finds messgae empty and yields the item label followed by " +20%", and the Data3 block takes the other branch and adds a newline, the gold label and " +10%". With the new lines the first call returns the empty string, the second returns the item label with " +20%", and the third joins the gold line after a newline. The last two calls hand the text back untouched, so the result is the same two lines.

An event with Data1 15 and Data5 5 checks the former special case. Today Data1 is assigned directly and Data5 is joined after a newline. In the new form Data1 meets an empty text and so comes back as a single line, and Data5 follows it after a newline. If all five values are zero or negative, both forms give the empty string, with no stray newline.

Joining in two steps does not alter the characters. The old continuation format places the existing text, a newline, the label and the rate in one go; the new one formats the line first and then places the text, a newline and that line. Both pass the earlier text as an argument and not as a format string, so a brace in a localized label is harmless in either. A formatted line always contains at least the plus sign, the digits and the percent sign, so the emptiness test can never mistake an earlier bonus for no text, even if a label comes back empty.

The conditions carry over exactly. The old test is greater than zero, and the early return uses less than or equal to zero, so a value of 1 still gives a line and 0 or -1 does not. The label is still looked up only for a bonus that is really listed, because the early return comes before NUtil.Localize is called. The fields are already assigned to int locals today, so passing them to an int parameter asks nothing new of their type.

A test should pin down the text for no bonuses, for Data1 alone, for a later field alone, for a gap such as Data2 with Data5, and for all five together, checking the order and that there is no leading or trailing newline. A negative value deserves one case too. The comment that explains the rule needs to be split: the example belongs with the list of calls, and the statement about positive values and newlines belongs with the method that now decides it.

@@ -64,47 +64,33 @@
 
             string messgae = string.Empty;
 
-            // Each of Data1 to Data5 adds one line only when it is positive, and lines are joined
-            // by newlines. Example: Data1 0, Data2 20 and Data3 10 give the item label plus "
-            // +20%", then a newline, then the gold label plus " +10%".
-            if(m_EventInfo.Data1 > 0)
-            {
-                int heroDropRate = m_EventInfo.Data1;
-                string label = NUtil.Localize("Event_Bf_HeroDropRate");
-                messgae = string.Format("{0} +{1}%",label,heroDropRate);
-            }
-
-            if(m_EventInfo.Data2 > 0)
-            {
-                int itemDropRate = m_EventInfo.Data2;
-                string label = NUtil.Localize("Event_Bf_ItemDropRate");
-                messgae = string.IsNullOrEmpty(messgae) ? string.Format("{0} +{1}%", label, itemDropRate) : string.Format("{0}\n{1} +{2}%", messgae,label, itemDropRate);
-            }
-
-            if(m_EventInfo.Data3 > 0)
-            {
-                int goldDropRate = m_EventInfo.Data3;
-                string label = NUtil.Localize("Event_Bf_GoldDropRate");
-                messgae = string.IsNullOrEmpty(messgae) ? string.Format("{0} +{1}%", label, goldDropRate) : string.Format("{0}\n{1} +{2}%", messgae,label, goldDropRate);
-            }
-
-            if(m_EventInfo.Data4 > 0)
-            {
-                int accountExpRate = m_EventInfo.Data4;
-                string label = NUtil.Localize("Event_Bf_AccountExpRate");
-                messgae = string.IsNullOrEmpty(messgae) ? string.Format("{0} +{1}%", label, accountExpRate) : string.Format("{0}\n{1} +{2}%", messgae,label, accountExpRate);
-            }
-
-            if(m_EventInfo.Data5 > 0)
-            {
-                int heroExpRate = m_EventInfo.Data5;
-                string label = NUtil.Localize("Event_Bf_HeroExpRate");
-                messgae = string.IsNullOrEmpty(messgae) ? string.Format("{0} +{1}%", label, heroExpRate) : string.Format("{0}\n{1} +{2}%", messgae,label, heroExpRate);
-            }
+            // The bonuses are listed in this order. Example: Data1 0, Data2 20 and Data3 10 give
+            // the item label plus " +20%", then a newline, then the gold label plus " +10%".
+            messgae = AddRateLine(messgae, "Event_Bf_HeroDropRate", m_EventInfo.Data1);
+            messgae = AddRateLine(messgae, "Event_Bf_ItemDropRate", m_EventInfo.Data2);
+            messgae = AddRateLine(messgae, "Event_Bf_GoldDropRate", m_EventInfo.Data3);
+            messgae = AddRateLine(messgae, "Event_Bf_AccountExpRate", m_EventInfo.Data4);
+            messgae = AddRateLine(messgae, "Event_Bf_HeroExpRate", m_EventInfo.Data5);
 
             return messgae;    
 
         }
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Returns messgae with one "label +rate%" line added. A rate of zero or below adds nothing,
+    /// and a newline is put in front only when messgae already has text.
+    /// </summary>
+    private static string AddRateLine(string messgae, string labelKey, int rate)
+    {
+        if(rate <= 0)
+        {
+            return messgae;
+        }
+
+        string line = string.Format("{0} +{1}%", NUtil.Localize(labelKey), rate);
+
+        return string.IsNullOrEmpty(messgae) ? line : string.Format("{0}\n{1}", messgae, line);
     }
     //--------------------------------------------------------------
     public override void SetTimeData()
